When the generated test plan folder report is a file type that has no application associated with it on the user's machine, the consequence fails with "Couldn't start file", although the report was written successfully. In that case the user should be taken to the report in its folder, so that they can pick a program or move the file. All other failures to open it must keep reporting the same error.

Once the report path is in `openFile`, the code hands it to `Process.Start` and lets the shell choose the application. Any exception from that call is turned into a plain `Exception` reading "Couldn't start file '...'" with the original message appended. That treats every failure alike, yet one is different in nature: when Windows has no application registered for the extension, the report is on disk and intact, and only the viewer is missing. Failing the whole consequence there tells the user that the report went wrong when it did not.

The shell reports this case precisely. `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1155, so I can recognise it without matching message text, which is localised. I considered checking the extension against the registry before starting the file, but that duplicates the shell's own lookup and can disagree with it. I also considered swallowing the error and only logging it, but then the user would see nothing happen and would not know where the report is. Opening the folder with the file selected gives them something to act on.

Two details matter in the fallback. Explorer starts happily even when the path after `/select` does not exist and then shows some default folder, so I test `File.Exists` first and do not claim success for a missing report. I also pass the path through `Path.GetFullPath` and put it in quotes, because Explorer needs a full path with backslashes and report folders probably contain spaces. If Explorer itself cannot be started, I log that as a warning and fall through to the existing error, which still carries the first exception's message, the one that explains the real cause.

Take `C:\Reports\Login flow.md` on a machine with nothing registered for `.md`. At present the user gets "Couldn't start file 'C:\Reports\Login flow.md'." followed by the shell's message, and `Commit` fails. With the new handling, Explorer is started with `/select,"C:\Reports\Login flow.md"` and `Commit` finishes normally. Now take `C:\Reports\gone.html`, deleted before it is opened: the shell reports file not found, code 2, so the fallback is never tried and the exception text is what it is today. An empty path likewise raises an exception that is not a `Win32Exception`, and it keeps its current error.

The visible difference for whoever runs the ruleset is that a missing association no longer surfaces as an exception. A check should pin down that code 1155 with an existing file leads to the folder and no exception, that 1155 with a missing file still throws, and that any other code throws the unchanged text. Since `Process.Start` is called directly, this probably has to be tried by hand on a machine with an unregistered extension.

@@ -15,7 +15,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 
 namespace Telsatra.AgiliProve.ALM.API.Ruleset.Reports
@@ -81,6 +83,34 @@
         }
 
 
+        /// <summary>
+        /// Windows error code for a file whose extension has no associated application.
+        /// </summary>
+        private const int ERROR_NO_ASSOCIATION = 1155;
+
+        /// <summary>
+        /// Opens the folder that holds the file, with the file selected. Returns false when the
+        /// file does not exist or Explorer can't be started.
+        /// </summary>
+        private static bool ShowInFolder(string file)
+        {
+            // Explorer falls back to a default folder for a missing path instead of failing.
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(file) + "\"");
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Warn("Couldn't show file '" + file + "' in its folder.", e);
+                return false;
+            }
+        }
+
         public override void Commit()
         {
             // Client type comes from the ruleset context's system support; AGILIPROVE, like any
@@ -102,10 +132,17 @@
                         }
                         catch (Exception e)
                         {
-                            // Rethrown as a plain Exception that carries the path and the original
-                            // message; the original exception is not attached as the inner
-                            // exception.
-                            throw new Exception("Couldn't start file '" + openFile + "'. \r\n\r\n" + e.Message);
+                            // Without an associated application the report itself is still fine,
+                            // so the user is taken to it in its folder instead.
+                            Win32Exception shellError = e as Win32Exception;
+                            bool noApplication = shellError != null && shellError.NativeErrorCode == ERROR_NO_ASSOCIATION;
+                            if (!noApplication || !ShowInFolder(openFile))
+                            {
+                                // Rethrown as a plain Exception that carries the path and the
+                                // original message; the original exception is not attached as the
+                                // inner exception.
+                                throw new Exception("Couldn't start file '" + openFile + "'. \r\n\r\n" + e.Message);
+                            }
                         }
                         break;
                     }
